On the NAS statistics screen, a left or right press made while statistics are still loading is silently thrown away. The screen refreshes itself every ten seconds, so a press that lands during a refresh does nothing, and the user has to guess when to try again. Presses made during loading should be remembered and take effect as soon as that load finishes, whether or not it brought back any statistics. Several presses should add up, with the usual wrap-around, and lead to a single further load. Presses while nothing is loading should behave as they do today.

The problem sits in the guards of Next and Previous. Both return at once when _retrievingStats is true, in the same condition that covers a missing or empty token array. The flag stays true from the start of a stats request until its display is done or it fails, so every press in that window is lost. Nothing records it and nothing tells the user.

This matters because requests are not rare. Update asks again every ten seconds, so anyone browsing several devices regularly meets a request they did not start. The slower the response, the larger the share of time in which the arrows seem dead. The first load after the screen opens is affected in the same way, because it raises the same flag.

The guard does have a good reason to exist. DisplayRipsProgress reads _nasTokens[_index] after the response arrives, so moving _index in mid-request would judge one device's rips against another device's token. I therefore don't want to let the index move early. The index should stay fixed, and only the wish to move should be kept.

Letting a press start its own request while the first is pending would mean dealing with two responses arriving in either order, and with an older one overwriting a newer one. Stopping the running coroutine is no better, since the flag would then have to be reset from outside and the client call might carry on anyway. A small signed counter, _pendingMoves, avoids all of that: right adds one, left subtracts one, and the total is applied once the request is over. There is still only one request at a time.

I considered keeping only the last press, but that would make two quick presses during a load mean something different from two presses on an idle screen. Counting them keeps the meaning the same. The price is that someone who presses right twice out of impatience, with two devices, ends up where they started. That is also what two presses do when the screen is idle, so I accept it.

The request ends in two places that clear the flag: the early exit when there are no stats, and the finally around the display steps. Both have to honour the counter, otherwise a device that doesn't answer would still swallow presses, and that is exactly when a user wants to move on. I put the clearing and the applying together in EndStatsRequest and call it from both. Since the finally calls it, remembered presses are also applied when a display step throws.

Order matters inside that method. The flag has to go down first, because CheckIndexAndRefreshStats starts GetNasStats, which gives up if a request still appears to be running. The counter is reset before that call too, so the follow-up request starts with a clean count. GetNasStats raises the flag again as it starts, and nothing after the call in either exit lowers it, so the new request keeps its protection. The finished response is still shown first, for the device it belongs to, and the switch follows.

The wrap-around needs slightly different arithmetic here, because the total can be larger than one step or negative. C# keeps the sign of the left operand in a remainder, so I add the length and take the remainder again. With three devices at index 0 and one left press during a refresh, the present code leaves the index at 0. The new code computes -1, then 2, and loads the third device. At index 2 with two right presses, today nothing moves, while the new total of 4 gives index 1 and one request instead of two.

If the presses cancel out, or there is only one device, the resulting index equals the last one requested and CheckIndexAndRefreshStats should start nothing, since only a changed index leads to a new request. In Next and Previous I split the old condition so that a missing or empty token array is still rejected first. No press is counted before there are devices to choose from, and the division by the length is safe. The check that this view is the active one comes earlier in both handlers and is left alone, so input meant for another view isn't counted either. An idle press reaches the same single-step code as before.

RvolutionController opens this component as a popup view, and nothing it relies on changes, as the additions are private. A test should hold back the stats callback, press right once with three devices, release the callback, and expect exactly one further request, for the second token. I would repeat it with left from the first device, with a right and a left that cancel out, and with a failed result, to cover both exits. It should also check that no second request goes out while the first is still held back.

@@ -5,7 +5,8 @@
  * the token at _index, and Update then requests again every ten seconds. Left and right input move
  * _index through the tokens with wrap-around, and only a changed index starts a new request.
  * _retrievingStats is shared by every path: it blocks overlapping requests and index changes while
- * a response is pending. OnSubmit opens the rips history popup for the selected token.
+ * a response is pending. Left and right presses made meanwhile are counted in _pendingMoves and
+ * applied when the request ends. OnSubmit opens the rips history popup for the selected token.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,22 @@
         /// </summary>
         private int _lastIndex;
         /// <summary>
-        /// Position in _nasTokens of the NAS being displayed. Next and Previous keep it within 0 to
-        /// Length - 1.
+        /// Position in _nasTokens of the NAS being displayed. Next, Previous and EndStatsRequest
+        /// keep it within 0 to Length - 1.
         /// </summary>
         private int _index;
         private Tokens[] _nasTokens;
         /// <summary>
         /// True from the start of a GetNasStats request until its display is done or it fails.
-        /// While it is set, Next and Previous ignore input and another GetNasStats returns at once.
+        /// While it is set, Next and Previous only count the press in _pendingMoves and another
+        /// GetNasStats returns at once.
         /// </summary>
         private bool _retrievingStats;
+        /// <summary>
+        /// Sum of the presses made while a request was pending: +1 for each right, -1 for each
+        /// left. EndStatsRequest applies it to _index and resets it to 0.
+        /// </summary>
+        private int _pendingMoves;
         /// <summary>
         /// Seconds left before Update starts the next periodic request. GetNasStats resets it to
         /// the interval when it begins.
@@ -160,10 +167,16 @@
                 return;
             }
 
-            // Blocking input while a request is pending keeps _index fixed, because GetNasStats
-            // and DisplayRipsProgress read _nasTokens[_index] after the response arrives.
-            if (_retrievingStats || _nasTokens == null || _nasTokens.Length == 0)
-            {
+            if (_nasTokens == null || _nasTokens.Length == 0)
+            {
+                return;
+            }
+
+            // A press during a request is only counted. _index has to stay fixed until the request
+            // ends, because DisplayRipsProgress reads _nasTokens[_index] after the response arrives.
+            if (_retrievingStats)
+            {
+                _pendingMoves++;
                 return;
             }
 
@@ -184,8 +197,15 @@
                 return;
             }
 
-            if (_retrievingStats || _nasTokens == null || _nasTokens.Length == 0)
-            {
+            if (_nasTokens == null || _nasTokens.Length == 0)
+            {
+                return;
+            }
+
+            // Counted for later, as in Next.
+            if (_retrievingStats)
+            {
+                _pendingMoves--;
                 return;
             }
 
@@ -277,8 +297,8 @@
 
             if (!hasStatsNas)
             {
-                // This exit is outside the try below, so the flag must be cleared here.
-                _retrievingStats = false;
+                // This exit is outside the try below, so the request must be ended here.
+                EndStatsRequest();
                 yield break;
             }
 
@@ -307,8 +327,32 @@
             }
             finally
             {
-                _retrievingStats = false;
-            }
+                EndStatsRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears _retrievingStats, then applies the presses counted during the request as one
+        /// move with wrap-around. With 3 tokens, index 2 and two right presses give index 1. The
+        /// flag is cleared first, because the request for the new index would otherwise return at
+        /// once.
+        /// </summary>
+        private void EndStatsRequest()
+        {
+            _retrievingStats = false;
+
+            if (_pendingMoves == 0)
+            {
+                return;
+            }
+
+            // The remainder is negative for a negative sum, so the length is added before taking
+            // it again.
+            int count = _nasTokens.Length;
+            _index = ((_index + _pendingMoves) % count + count) % count;
+            _pendingMoves = 0;
+
+            CheckIndexAndRefreshStats();
         }
 
         /// <summary>
